The state observation tells the notification services about the controller state and the application state every time code 150 or code 2108 is reported, even when the resulting state is the one already sent. Listeners therefore get "state changed" messages when no state has changed.

Each service should hear about a state only when it differs from the last one sent for the device; this includes repeated Unknown application states. After a device is assigned, the first report of each state must always go out. If a notification fails, the next report must send that state again.

The two service calls are named NotifyControllerStateChanged and NotifyApplicationStateChanged, but nothing in this class checks that a state has changed. What arrives here is a change of a raw parameter value, and what leaves is a derived state with far fewer possible values. Many different raw values collapse into the same state, so a raw change is a poor sign of a state change. The comment above the controller call even admits that it fires when the derived state is the same as before.

Code 150 shows this most clearly. Only bit 0x0080 decides between Disabled and Enabled, and the other bits play no part in the result. If the device reports 0x0081, then 0x0080, then 0x0001, the present lines send Disabled, Disabled and Enabled. The second message carries no news. With the new lines the first report sends Disabled, the second derives Disabled again and sends nothing, and the third sends Enabled.

Code 2108 has the same problem in a different form. Only 10000 and 20000 are recognised, and everything else ends up as Unknown. A report of 12345 followed by 30000 sends Unknown twice today. After the change it sends Unknown once, and a following 10000 sends Offline. I treat Unknown as a state like any other: going from Offline to Unknown is real news for a listener, while going from one unrecognised value to another is not.

To decide whether something is new, the class has to remember what it sent last. I keep one remembered value for each state, since the two codes are reported independently and one must not influence the other. Both are nullable, and null means that nothing has been sent yet. Starting from a real value such as Unknown would be wrong, because a first report that derives Unknown would then be swallowed, whereas today it is sent.

The remembered states only make sense for one device. Device is a settable property, so an instance could be pointed at a second device after it has reported on a first. If the first was Disabled and the second also starts Disabled, a plain comparison would stay silent and listeners would never learn about the second. The property therefore needs a body of its own, and its setter clears both remembered states.

I clear them on every assignment, including when the same device is assigned again. Comparing the old and new reference would save an occasional message, but a repeated assignment probably means that observation starts over, and in that situation a fresh message is useful. The mistake also falls on the harmless side: clearing too often yields an extra notification, as happens now, while clearing too rarely loses one. Reading Device still returns whatever was assigned.

The order of remembering and sending deserves some thought. If I stored the state after the call, a listener that assigns another Device during the call would have the cleared value overwritten with the old device's state. A nested report with a different state would suffer too, because the outer call would finish last and store the older state. Storing first avoids both, since anything that happens during the call is then compared with the state that is being sent.

Storing first has one weakness of its own. If the service throws, the state counts as sent although nobody may have received it, and the next identical report would be suppressed. Today that next report simply tries again. So the call sits in a try block whose catch clears the remembered state and rethrows. The exception reaches the caller exactly as before, and the next report goes out whatever state it derives. A conversion that fails on DeviceValue does so before anything is stored, so it leaves the memory alone.

I considered doing the filtering inside the notification services, but this class is where the raw value turns into a state, and it is the one that knows which device it is working for. Comparing raw values here would not help either, because 0x0081 and 0x0080 differ while the state does not. I also considered one shared helper for both states. It would need a delegate and a reference to the remembered field, which is more machinery than two short blocks that read the same way. The check therefore stays next to each call.

Two things outside this class are worth checking. A listener that registers late may so far have relied on the next repeated message to learn the current state; it would now wait for a real change. I think that is the right meaning of a "changed" message, but it should be confirmed. The other is threading. The remembered fields are not guarded by a lock, which is fine if the reports for one instance arrive one after another, as is probably the case. If they can overlap, two identical reports could both be sent, or the order of messages could blur, so that needs a look too.

Some comments have to follow. The one stating that every report of code 150 sends a notification becomes false, as does the one saying that any unrecognised value of code 2108 still sends one. The summary of the class should state the new rule, because it is the behaviour a reader most needs to know. The remark about bit 0x0080 gains a line saying that the other bits do not affect the state, which explains why the check exists at all.

Tests should use fake notification services that count calls. They should pin down the sequence 0x0081, 0x0080, 0x0001 giving exactly Disabled and Enabled, and 12345, 30000, 10000 giving Unknown and Offline. A first report that derives Unknown must be sent. A new Device assignment must let an identical state through again, for both states. A service that throws once must see the same state on the next report, with the exception still reaching the caller. Finally, a controller report between two equal application reports must not cause the second one to be sent.

@@ -10,10 +10,25 @@
 {
     /// <summary>
     /// Strategy to observe the state code bit of the device.
+    /// The notification services are informed only when the controller state or the application
+    /// state differs from the last one sent for the device.
     /// </summary>
     [StrategyComponent]
     public class ControllerAndApplicationStateObservation : IParameterObservation
     {
+        #region Fields
+
+        // The device whose states are observed.
+        private IDevice device;
+
+        // The controller state last sent for the device, or null if none was sent yet.
+        private ControllerState? lastControllerState;
+
+        // The application state last sent for the device, or null if none was sent yet.
+        private ApplicationState? lastApplicationState;
+
+        #endregion Fields
+
         #region Injected dependencies
 
         /// <summary>
@@ -38,7 +53,21 @@
         /// Gets or sets the device.
         /// </summary>
         /// <value>The device.</value>
-        public IDevice Device { get; set; }
+        public IDevice Device
+        {
+            get
+            {
+                return device;
+            }
+
+            set
+            {
+                // The states sent so far do not count after an assignment, so the next reports are sent.
+                device = value;
+                lastControllerState = null;
+                lastApplicationState = null;
+            }
+        }
 
         /// <summary>
         /// Gets the parameters to observe.
@@ -72,6 +101,7 @@
                 ControllerState controllerState;
                 // Bit 0x0080 of code 150 set means Disabled. For example, 0x0081 gives Disabled
                 // and 0x0001 gives Enabled. The conversion uses the regional culture settings.
+                // The other bits do not affect the state, so different values can give the same state.
                 if ((Convert.ToUInt16(parameterValue.DeviceValue, CultureSettings.RegionalSettings) & 0x0080) == 0x0080)
                 {
                     controllerState = ControllerState.Disabled;
@@ -81,17 +111,31 @@
                     controllerState = ControllerState.Enabled;
                 }
 
-                // A notification is sent for every reported change of code 150, even when the
-                // derived state is the same as before.
-                ControllerStateNotification.NotifyControllerStateChanged(Device, controllerState);
+                // A notification is sent only when the derived state differs from the last one sent.
+                if (controllerState != lastControllerState)
+                {
+                    // Remember the state first, so that a report arriving during the call is
+                    // compared with the state being sent.
+                    lastControllerState = controllerState;
+                    try
+                    {
+                        ControllerStateNotification.NotifyControllerStateChanged(Device, controllerState);
+                    }
+                    catch
+                    {
+                        // Forget the state, so that the next report is sent again.
+                        lastControllerState = null;
+                        throw;
+                    }
+                }
             }
 
             if (codeId.Code == 2108)
             {
                 ApplicationState applicationState = ApplicationState.Unknown;
 
-                // Only 10000 and 20000 are recognised. Any other value still sends a notification,
-                // with the state Unknown.
+                // Only 10000 and 20000 are recognised. Any other value gives the state Unknown, which
+                // is not sent again when one unrecognised value follows another.
                 switch (Convert.ToUInt32(parameterValue.DeviceValue, CultureSettings.RegionalSettings))
                 {
                     case 10000: // Offline state
@@ -102,7 +146,21 @@
                         break;
                 }
 
-                ApplicationStateNotification.NotifyApplicationStateChanged(Device, applicationState);
+                // As for the controller state, only a state that differs from the last one is sent.
+                if (applicationState != lastApplicationState)
+                {
+                    lastApplicationState = applicationState;
+                    try
+                    {
+                        ApplicationStateNotification.NotifyApplicationStateChanged(Device, applicationState);
+                    }
+                    catch
+                    {
+                        // Forget the state, so that the next report is sent again.
+                        lastApplicationState = null;
+                        throw;
+                    }
+                }
             }
         }
 
